When AX returns a container that itself holds containers, copying it into an array only unpacks the outermost level. The inner containers come through as raw COM container objects, so code that only wants plain values must know the COM types and their 1-based positions after all.

A connection should offer a choice to have containers unpacked at every level, so that inner ones also arrive as ordinary arrays. It should be selectable when the connection is created and changeable on an existing connection. Unless someone asks for it, results must stay exactly as they are today.

ConvertContainerToArray takes an AX container, sizes an object array from Length(), and fills it by calling Peek for each position. Whatever Peek returns goes straight into the array. Nothing looks at the element itself, so an element that is a container is stored as the COM object it arrived as. The conversion is therefore exactly one level deep.

That defeats much of the method's purpose. It exists so that code can work with a 0-based array in place of a COM object with 1-based positions. With a nested container, the consumer gets the array and then, one element in, is back to casting to IAxaptaContainer and counting from 1. X++ code commonly returns a list of rows as a container of containers, so this shape is an ordinary one.

Take a container holding 10, then an inner container with "a" and "b", then 20. Under the present lines Length() is 3, Peek(1) through Peek(3) are read, and the array is 10, a COM container object, 20. With the new choice switched on, the same input gives 10, an object array holding "a" and "b", and 20. With it switched off, the result is the first one again, with the same COM object in the middle.

The shortest solution would be to unpack nested containers always. I do not want that, because it changes what existing callers receive. Code that today casts the middle element to IAxaptaContainer would get null or an invalid cast, and code that hands an inner container back to AX as an argument would send an array, which the connector probably does not accept as a container. So the deep copy has to be asked for, and the default has to be off.

The question is then where to ask. An extra parameter on ConvertContainerToArray would not help much: the method is protected internal and overrides a base member, so outside code cannot call it directly, and it is probably reached through shared code that knows only the one-argument form. A setting on the connection works with that signature unchanged, because every conversion made through the connection sees it. I call it ConvertNestedContainers and make it a public property.

The property needs a setter as well as a getter. The AXCon source creates this class itself from a properties object, passing the user, password, company, language and so on, and that code has no place for the new choice. Whoever receives such a connection can still turn the option on afterwards, probably after casting to this type. Code that constructs the class directly is better served by stating the choice up front, so I also add a constructor beside each of the two existing forms, with the flag as the last parameter.

Those constructors must not disturb overload resolution. The existing forms take four and seven strings; the new ones take five and eight arguments, the last of them a bool. No present call has a matching argument count, so each one still binds where it does now. The short new form fills language, server manager and object server with empty strings, just as the short existing form does, and the long new form passes its settings to the seven-string constructor and then only sets the property. No connection setting is treated differently because the option is present.

For the copying itself I move the loop into a small private static method, copyContainer, which takes an already cast container and the flag. It peeks each position, and if the flag is on and the item is an IAxaptaContainer it calls itself on that item; otherwise it stores the item untouched. I could have had ConvertContainerToArray call itself instead, but that would read the setting again at every level and go through the virtual method each time. Passing the flag down means one conversion uses one answer, even if somebody changes the property halfway through.

The argument check stays in ConvertContainerToArray, in front of the copying. An outer object that is not a container still raises the exception with MSG_ObjectIsNotAnAxaptaContainer. An inner element that is not a container must not raise anything, since numbers, strings and null are normal contents; the as cast yields null for them and they are kept as they are. That difference is another reason to keep the check out of the recursive part.

A few shapes deserve a thought. An empty inner container has Length() 0 and becomes an empty object array, not null, so a consumer can loop over it safely. An outer container holding only an inner one that in turn holds the number 5 becomes an array within an array, because recursion does not stop at the second level. AX containers hold values, so one cannot contain itself, and the recursion ends at the innermost level. I see no need for a depth limit.

The comments have to follow. The header says a container can be copied into a 0-based array, which remains true but leaves out the choice, so it gets a sentence on nested containers. The method itself has no summary at present, and it now depends on a property, so I give it one that says what happens to inner containers in either state. The note about positions starting at 1 moves along with the loop it explains.

A test should pin the default first: with nothing set, the middle element of the example is the very container object that Peek returned. With the option on, it should be an object array of length 2 with "a" at index 0 and "b" at index 1, while 10 and 20 keep their places. Further cases should cover an empty inner container, a third level, and an outer argument that is not a container in both states. The property should also be checked after each new constructor. A stand-in implementing IAxaptaContainer would be enough for the conversions, but constructing the connection probably still needs the COM connector to be registered.

@@ -2,7 +2,9 @@
  * Connects to Dynamics AX through a COM Business Connector object. It supplies the logon, logoff,
  * static-call and instance-call steps that the AXCon base runs between its counted Logon and
  * Logoff. Arguments are packed into a 1-based parameter list before each call, and a container
- * returned by AX can be copied into a 0-based array. The domain sent to the base is always empty.
+ * returned by AX can be copied into a 0-based array. Containers inside that container are copied
+ * into arrays as well when ConvertNestedContainers is on. The domain sent to the base is always
+ * empty.
  */
 using System;
 using Com30sp1 = Renraro.Axapta.Com30sp1;
@@ -22,8 +24,31 @@
     internal Com30sp1.Axapta2Class AxCom;
 
 
+    private bool convertNestedContainers = false;
+
+
+    /// <summary>
+    /// Decides what happens to containers found inside a container that is copied into an array.
+    /// When false, the default, they stay in the array as COM container objects. When true, they
+    /// are copied into arrays too, at every level.
+    /// </summary>
+    public bool ConvertNestedContainers
+    {
+      get { return convertNestedContainers; }
+      set { convertNestedContainers = value; }
+    }
+
+
     public AXCon30Sp1Com( string user, string userPassword, string company, string configuration )
       : this(user, userPassword, company, "", "", "", configuration ) { }
+
+
+    /// <summary>
+    /// Same as the constructor without the flag, but also sets ConvertNestedContainers.
+    /// </summary>
+    public AXCon30Sp1Com( string user, string userPassword, string company, string configuration,
+                          bool convertNestedContainers )
+      : this( user, userPassword, company, "", "", "", configuration, convertNestedContainers ) { }
 
 
     public AXCon30Sp1Com( string user, string userPassword, string company, string language,
@@ -37,6 +62,18 @@
       {
         throw new Exception( MSG_UnableToFindDynamicsAXCOMBusinessConnector, ex );
       }
+    }
+
+
+    /// <summary>
+    /// Same as the constructor without the flag, but also sets ConvertNestedContainers.
+    /// </summary>
+    public AXCon30Sp1Com( string user, string userPassword, string company, string language,
+                          string serverManager, string objectServer, string configuration,
+                          bool convertNestedContainers )
+      : this( user, userPassword, company, language, serverManager, objectServer, configuration )
+    {
+      ConvertNestedContainers = convertNestedContainers;
     }
 
 
@@ -96,17 +133,39 @@
     }
 
 
+    /// <summary>
+    /// Copies an AX container into a 0-based array. Containers inside it are kept as COM container
+    /// objects, or copied into arrays as well when ConvertNestedContainers is on.
+    /// </summary>
     protected internal override object[] ConvertContainerToArray( object axContainer )
     {
       Com30sp1.IAxaptaContainer axcontainer = axContainer as Com30sp1.IAxaptaContainer;
       if ( axcontainer == null )
         throw new Exception( MSG_ObjectIsNotAnAxaptaContainer );
 
+      return copyContainer( axcontainer, convertNestedContainers );
+    }
+
+
+    private static object[] copyContainer( Com30sp1.IAxaptaContainer axcontainer, bool convertNested )
+    {
       // Container positions start at 1. A Length of 3 reads Peek(1) through Peek(3) into objs[0]
       // through objs[2].
       object[] objs = new object[axcontainer.Length()];
       for ( int i = 0; i < objs.Length; i++ )
-        objs[i] = axcontainer.Peek( i + 1 );
+      {
+        object item = axcontainer.Peek( i + 1 );
+
+        // Items that are not containers are kept as they are, also when convertNested is true.
+        Com30sp1.IAxaptaContainer nested = null;
+        if ( convertNested )
+          nested = item as Com30sp1.IAxaptaContainer;
+
+        if ( nested != null )
+          objs[i] = copyContainer( nested, convertNested );
+        else
+          objs[i] = item;
+      }
 
       return objs;
     }
